A hit flash silently accepts NaN for its peak alpha, duration or elapsed time. Depending on which value is bad, the flash either never shows or works with a meaningless alpha, and nothing points to the source. Assigning NaN to any of the three should fail at once with an error that says which value was wrong and for which unit. All other numbers must keep working as today.

PeakAlpha, DurationSeconds and ElapsedSeconds are plain auto-properties, so any float or double is stored without question. That matters for NaN, because every ordered comparison with it is false. IsActive asks whether DurationSeconds is above 0 and ElapsedSeconds is below it, so a NaN in either one simply reads as "not active". The guard at the top of EvaluateAlpha asks whether PeakAlpha is at or below 0, so a NaN there slips past the very check meant to stop unusable peaks. The same kind of bad input therefore gives two different silent symptoms.

Take unit 7 with PeakAlpha 0.8, DurationSeconds 0.4 and ElapsedSeconds NaN. Today IsActive is false and EvaluateAlpha returns 0, exactly as if the flash had finished. If a caller advances the time by adding a frame delta, the sum stays NaN, so the flash stays dead until someone assigns a fresh value. Now take PeakAlpha NaN, DurationSeconds 0.4 and ElapsedSeconds 0.1: IsActive is true, the guard does not return 0, and the method goes on computing with NaN. With the new setters, the first case throws "Hit flash ElapsedSeconds for unit 7 must not be NaN." and the second throws the same sentence with PeakAlpha in it, both at the assignment that caused the trouble.

I considered handling this in EvaluateAlpha, either by returning 0 or by throwing there. Returning 0 hides the mistake even better than now, and throwing there reports it probably a frame or more after the bad assignment, far from the code that produced the number. Checking in the setters puts the failing caller on the stack. Each check looks only at its own incoming value, so the three properties can still be set in any order.

I reject NaN only, not every odd number. An infinite ElapsedSeconds makes IsActive false, which is a usable way of saying the flash is over, and an infinite DurationSeconds with a finite elapsed time keeps it active. Both have a clear meaning, and a caller may rely on them. Negative and zero values are also already covered by the existing conditions, so they stay accepted. The defaults remain 0, since the backing fields have no initialiser. When a setter throws, the previous value is kept, because the throw happens before the store. One small limit is that an object initialiser listing one of these properties before UnitId would report unit 0 in the message; the property name is still right, so I accept that.

Tests should pin that NaN throws ArgumentException for each of the three properties, that the message contains the property name and the unit id, and that the earlier value survives a rejected assignment. They should also pin that infinite durations and elapsed times are still accepted and give the IsActive results described above.

@@ -91,9 +91,28 @@
     public sealed class Pan06HitFlashState
     {
         public int UnitId { get; init; }
-        public float PeakAlpha { get; set; }
-        public double DurationSeconds { get; set; }
-        public double ElapsedSeconds { get; set; }
+        private float _peakAlpha;
+        private double _durationSeconds;
+        private double _elapsedSeconds;
+
+        public float PeakAlpha
+        {
+            get => _peakAlpha;
+            set => _peakAlpha = float.IsNaN(value) ? throw NotANumber(nameof(PeakAlpha)) : value;
+        }
+
+        public double DurationSeconds
+        {
+            get => _durationSeconds;
+            set => _durationSeconds = double.IsNaN(value) ? throw NotANumber(nameof(DurationSeconds)) : value;
+        }
+
+        public double ElapsedSeconds
+        {
+            get => _elapsedSeconds;
+            set => _elapsedSeconds = double.IsNaN(value) ? throw NotANumber(nameof(ElapsedSeconds)) : value;
+        }
+
         public string Style { get; set; } = "normal";
         public int TriggerCount { get; set; }
         public int? PendingStartTick { get; set; }
@@ -102,6 +121,13 @@
         /// A duration of zero or less means the flash is never active.
         /// </summary>
         public bool IsActive => DurationSeconds > 0d && ElapsedSeconds < DurationSeconds;
+
+        /// <summary>
+        /// NaN fails every ordered comparison, so once stored it would end the flash silently or
+        /// pass the PeakAlpha guard below. Infinite values are still accepted by the setters.
+        /// </summary>
+        private ArgumentException NotANumber(string property) =>
+            new ArgumentException($"Hit flash {property} for unit {UnitId} must not be NaN.", "value");
 
         public float EvaluateAlpha()
         {
